Let extensions be added to and removed from an image source factory after it has been constructed. Today the set of extensions can only be given to the constructor, so anyone who needs one more extension, or one fewer, has to build a second factory and hand it to everyone who holds the first.

A change should apply to sources created afterwards and leave earlier sources alone. New extensions go last. Removal takes out one occurrence and tells the caller whether it found any. Adding null is rejected, and a disposed factory refuses both operations. Factories whose extensions are never changed must behave exactly as today.

The factory stores the constructor's `extensions` array in the readonly field `_extensions`, and `Create` passes that field to `CreateCore` on every call. The field is private and no member changes it, so the extensions a factory applies are settled when the constructor runs. Code that learns later that an extension is needed, for example after a user switches an option on, has no way to tell the factory.

The only workaround inside the present code is accidental. Because the params array is kept as given, a caller that passed an explicit array can overwrite one of its elements, and the next `Create` sees the new element. That cannot change the length of the array, and it also reaches any source that kept the array it was given. I don't want anyone to depend on that, so the factory needs a proper operation for it.

I considered an overload of `Create` that takes extra extensions for a single call. It would not help the code that matters most: the video preview step calls `Create()` with no arguments on an `ImageSourceFactory` that is exposed as `IImageSourceFactory`, and that call could never supply extensions. Whoever configures the factory and whoever creates the source are often different pieces of code, so the registration belongs on the factory. I therefore add `AddExtension` and `RemoveExtension` to the base class. The interface stays as it is, and derived factories get both methods without any work of their own.

Take a factory built with one extension A. At present every `Create` hands `CreateCore` the array [A], whatever happens later. With the new methods, `Create` still hands over [A] at first. After `AddExtension(B)` the next `Create` passes [A, B], and after `RemoveExtension(A)` the one following passes [B]. That second call returns true, and repeating it returns false and leaves [B] in place.

The important design choice is that an array, once handed out, is never written to by the factory. Both methods build a new array and then assign it to `_extensions`. A source that kept the array from its own creation therefore still holds the same elements, which is what makes the change apply only to later sources. `Array.Resize` suits the add case, because it allocates a new array when the length differs and leaves the old one alone. For removal, two `Array.Copy` calls move the parts before and after the found index. This also keeps the factory from altering the array that the caller passed to the constructor.

A caller may pass null explicitly for the params array, and today that null goes straight to `CreateCore`. I leave that as it is, since a derived class may treat null in its own way. The new methods have to cope with it, though. `AddExtension` counts a null array as length 0, and `Array.Resize` accepts a null array, so the result is an array of one element. `RemoveExtension` on a null array finds nothing and returns false, so the field stays null. Removing the only extension leaves an empty array, not null, which matches what a factory built without extensions already passes.

Adding and creating may well happen on different threads, with a user interface changing the extensions while a worker opens a source. Two simultaneous changes could each start from the same array and lose one of the results, so both methods do their work inside a lock. `Create` needs no lock, because it reads the field once and the array behind it is complete by then. The field loses `readonly` and becomes `volatile`, so that a new array is seen promptly by other threads.

For invalid use, `AddExtension` throws `ArgumentNullException` for null, because a null element would probably only fail later, inside a derived class, far from the mistake. Both methods make the same `Verify.State.IsNotDisposed` check as `Create`, since changing the extensions of a factory that can no longer create anything is a caller error. I don't reject duplicates: the constructor accepts them today, so adding the same extension twice applies it twice, and each removal takes out the first occurrence only.

Several comments need to follow. The header calls the extension array fixed, and the constructor comment says the same instance goes to every `CreateCore` call, which now holds only until the first change. I also document on `CreateCore` that the array may be shared between calls and must not be modified. That was already a sensible rule, and the guarantee to earlier sources now rests on it.

Tests can use a small derived factory that records the array it receives. They should pin down that an unchanged factory passes the constructor's own array instance, that additions go last, that removal reports its result correctly, and that an array recorded before a change keeps its content afterwards. An explicit null array, a duplicate extension, a null argument and a disposed factory each deserve a case as well.

@@ -1,7 +1,9 @@
 /*
  * Base factory for image sources of type T. It keeps an allocator reference for derived classes
- * and a fixed extension array, which it passes to the derived CreateCore on each Create call.
- * Disposing releases the reference, and any later Create throws.
+ * and an extension array, which it passes to the derived CreateCore on each Create call.
+ * Extensions come from the constructor and can be added and removed later, which affects only
+ * the sources created after that. Disposing releases the reference, and any later Create,
+ * AddExtension or RemoveExtension throws.
  */
 using Dalledor.Framework;
 using Dalledor.Imaging;
@@ -17,7 +19,11 @@
         /// otherwise around a new allocator.
         /// </summary>
         private readonly Reference<IImageDataAllocator> _imageDataAllocatorReference;
-        private readonly IImageSourceExtension<T>[] _extensions;
+        private readonly object _extensionsLock = new object();
+        /// <summary>
+        /// Replaced as a whole under the lock and never written to, as sources may keep the array.
+        /// </summary>
+        private volatile IImageSourceExtension<T>[] _extensions;
 
 
         public abstract ImageSourceDescription Description
@@ -30,8 +36,8 @@
         {
             _imageDataAllocatorReference = imageDataAllocatorReference != null && imageDataAllocatorReference.HasValue ? Reference.Copy(imageDataAllocatorReference) : Reference.Create<IImageDataAllocator>(ImageDataAllocator.CreateValueSource());
             // The params array is kept as given and the same instance goes to every CreateCore
-            // call; it is empty when no extensions are passed and null if a caller passes null
-            // explicitly.
+            // call until AddExtension or RemoveExtension puts a new array in its place. It is
+            // empty when no extensions are passed and null if a caller passes null explicitly.
             _extensions = extensions;
         }
 
@@ -47,6 +53,9 @@
         protected IReadOnlyReference<IImageDataAllocator> ImageDataAllocatorReference => _imageDataAllocatorReference;
 
 
+        /// <summary>
+        /// Creates a source with the extensions that are registered at the time of the call.
+        /// </summary>
         public T Create()
         {
             Verify.State.IsNotDisposed(this, IsDisposed);
@@ -54,11 +63,62 @@
             return CreateCore(_extensions);
         }
 
+        /// <summary>
+        /// The array may be shared with other calls, so implementations must not modify it.
+        /// </summary>
         protected abstract T CreateCore(IImageSourceExtension<T>[] extensions);
 
         IImageSource IImageSourceFactory.Create()
         {
             return Create();
+        }
+
+
+        /// <summary>
+        /// Adds an extension behind the registered ones, for sources created from now on.
+        /// </summary>
+        public void AddExtension(IImageSourceExtension<T> extension)
+        {
+            if (extension == null)
+            {
+                throw new ArgumentNullException(nameof(extension));
+            }
+
+            Verify.State.IsNotDisposed(this, IsDisposed);
+
+            lock (_extensionsLock)
+            {
+                // Resize allocates a new array here, the current one stays as it is.
+                var extensions = _extensions;
+                Array.Resize(ref extensions, (extensions?.Length ?? 0) + 1);
+                extensions[extensions.Length - 1] = extension;
+                _extensions = extensions;
+            }
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of an extension, for sources created from now on.
+        /// Returns false if the extension is not registered.
+        /// </summary>
+        public bool RemoveExtension(IImageSourceExtension<T> extension)
+        {
+            Verify.State.IsNotDisposed(this, IsDisposed);
+
+            lock (_extensionsLock)
+            {
+                var current = _extensions;
+                var index = current != null ? Array.IndexOf(current, extension) : -1;
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                var remaining = new IImageSourceExtension<T>[current.Length - 1];
+                Array.Copy(current, 0, remaining, 0, index);
+                Array.Copy(current, index + 1, remaining, index, remaining.Length - index);
+                _extensions = remaining;
+                return true;
+            }
         }
 
 
